When the symbol palette's hidden symbols, classes or categories disappear, or are not there after a restart, the log gives almost nothing to work from. A failed path lookup is swallowed, a save that writes nothing passes silently, and so does a start from defaults or a migrated state that never reaches disk. The one error message does not say which file failed. Please make each of these outcomes traceable, with enough detail to see what was at stake, without flooding the log when the path is queried repeatedly. Loading, saving and exceptions must behave exactly as they do now.

The hidden lists pass through several points where the code quietly takes another way. `CalcFileName` catches every `System.Exception`, clears `_isValidFileName` and returns null without keeping the exception. `Save` does nothing when that path is null or empty. `ToXmlFileInternal` writes only when the path is valid and the write is forced or the object differs from its snapshot, and it is equally silent about both reasons for not writing. Each of these is a sensible decision, but together they mean that lost palette settings leave no trace.

The only message on this path is `[Save] - ex`, logged when the write throws. It carries the exception but neither the file nor the amount of data involved. I keep that prefix, so anyone searching for it still finds it, and follow it with the file name and the entry counts. The exception is still passed to the logger and rethrown as before.

The path lookup needs the most care. The settings manager compares its remembered file name with `CalcFileName` to decide whether to load again, and palette symbols reach their hidden state through that same manager, so the property is probably read very often. A plain warning in the catch would repeat on every read while no project path can be determined. I therefore remember the type and message of the last logged failure in `_lastPathFailure` and log only when they differ, and a successful read sets it back to null.

Take two hundred reads in a row that all fail with the same `NullReferenceException`. Today they give two hundred nulls and an empty log. With the new lines they still give two hundred nulls, plus one warning with the full exception. If a project then opens, the lookup succeeds and is later broken again, a second warning appears, which is right because that is a new incident. Two threads could race on the static field, but the worst outcome is a duplicate line, so I add no lock.

I considered logging the path failure only from `Save`, which is called far less often. By then the exception is gone, though, and `Save` only sees null. Changing the property to expose its error would touch what callers get from it. Logging the cause where it is caught, and the consequence where the data is dropped, keeps both pieces of information without altering any signature.

For `Save` itself, suppose a user has three hidden symbols and two hidden classes and no path is available. At present the method returns and nothing tells the user or the maintainer. With the new branch it still returns without writing, but a warning reads `[Save] - no file path, nothing written (hidden symbols: 3, hidden classes: 2, hidden categories: 0, forced: False)`. That is the line I would want in front of me when someone asks where their settings went.

In `ToXmlFileInternal` the outcomes deserve different levels. A finished write is an Info line, an object equal to its snapshot is ordinary and goes to Debug, and an invalid path is a Warn because data may be dropped. The invalid path case is separate from the null path case: `_isValidFileName` depends on the project folder path being non-empty, so a usable-looking file name can still be refused. I do not compare against the snapshot in that branch just to word the warning better, since that would run a comparison that does not run there today.

`FromXmlFile` has a subtler trap. When a state is migrated or built from defaults and `ProjectZipIsReadable` returns false, the object stays in memory, and the snapshot is taken straight afterwards. An unforced save then finds no difference and skips the file until somebody edits something. That may well be intended, so I leave the behaviour alone, but it is worth a warning. I split the combined condition into two nested ones; `ProjectZipIsReadable` is still asked only when `doSave` is true, and the forced save still happens in exactly the same case.

The message there also says where the state came from. A version of 3 or lower means a migration, so an unreadable project with a version 3 file gives a warning containing `migrated from version 3`, where today it gives nothing. Any other state waiting to be saved is reported as built from defaults. For a plain load I log at Debug and say which file the state is bound to, because that is what `SettingsFullFileName` holds at this point, and it need not be the path originally passed in.

`Load` has its own branch for a missing file, and it falls back to a fresh object just as quietly. An Info line is enough, since a new project reaches this legitimately. I distinguish a missing path from a missing file, because `file '' not found` would send the reader looking in the wrong place.

The messages share one small private helper that lists the three counts. I log counts and not names, because the lists can grow long and the counts already show whether something was lost. A null list is printed as `null` and not as 0, since an assigned null and an empty list are different states and the difference may be just what a reader needs. The helper copes with null by itself, so building a message inside the catch cannot replace the original exception with a new one.

A test with an in-memory log4net appender should pin down that repeated identical path failures give one warning, that `Save` without a path warns and does not throw, and that a failing write logs the file name and still rethrows. For `FromXmlFile` it should check that an unreadable project yields the warning and no write, and a readable one the forced save. How `LogHelper` is configured in a test host still has to be checked; the path lookup probably needs a stand-in for the running project.

@@ -59,6 +59,11 @@
         /// writes nothing while it is false.
         /// </summary>
         private static bool _isValidFileName;
+        /// <summary>
+        /// Type and message of the last CalcFileName failure that was logged, or null after a
+        /// successful read; keeps repeated reads from filling the log.
+        /// </summary>
+        private static string _lastPathFailure = null;
         private bool _isLoaded = false;
 
         #region Serializable Properties
@@ -334,10 +339,19 @@
                     _fileName = Path.Combine(SymbolsPaletteIO.ProjectSymbolsPaletteSettingsFolder, SymbolsPaletteStateConfigurationFile);
                     // Validity depends on the project folder path, not on the combined file name.
                     _isValidFileName = !string.IsNullOrEmpty(AcPlant.Project.PlantProject_.ProjectFolderPath);
-                }
-                catch (System.Exception)
+                    _lastPathFailure = null;
+                }
+                catch (System.Exception ex)
                 {
                     _isValidFileName = false;
+                    // This property is read very often, so the same failure is logged only once
+                    // until a read succeeds or fails differently.
+                    string failure = ex.GetType().Name + ": " + ex.Message;
+                    if (failure != _lastPathFailure)
+                    {
+                        _lastPathFailure = failure;
+                        Log.Warn($"[CalcFileName] - no path for {SymbolsPaletteStateConfigurationFile}", ex);
+                    }
                     return null;
                 }
                 return _fileName;
@@ -378,6 +392,9 @@
                 // not found - assign defaults
                 instance = new SymbolsPaletteState();
                 instance.SettingsFullFileName = fileName;
+                Log.Info(String.IsNullOrEmpty(fileName)
+                    ? "[Load] - no file path, using defaults"
+                    : $"[Load] - file '{fileName}' not found, using defaults");
                 // This writes the file when the path is valid, because the new object's _saveCopy
                 // is null and != therefore reports a difference.
                 instance.Save();
@@ -438,9 +455,25 @@
             instance.IsLoaded = true;
             // Migrated or newly built objects are written with forceSave only when
             // ProjectZipIsReadable allows it; otherwise they stay in memory until a later Save.
-            if (doSave && ProjectZipIsReadable())
-            {
-                instance.Save(forceSave: true);
+            if (doSave)
+            {
+                // Defaults keep the current version, so 3 or lower always means a migration.
+                string origin = currentSchemaVersion <= 3
+                    ? $"migrated from version {currentSchemaVersion}"
+                    : "built from defaults";
+                if (ProjectZipIsReadable())
+                {
+                    Log.Info($"[FromXmlFile] - state {origin}, saving it ({instance.DescribeHiddenLists()})");
+                    instance.Save(forceSave: true);
+                }
+                else
+                {
+                    Log.Warn($"[FromXmlFile] - state {origin}, but project not readable, kept in memory only ({instance.DescribeHiddenLists()})");
+                }
+            }
+            else
+            {
+                Log.Debug($"[FromXmlFile] - state loaded, bound to '{fileName}' ({instance.DescribeHiddenLists()})");
             }
             // The snapshot is taken last, after the path and version are set, so HasChanges
             // reports false right after loading.
@@ -460,12 +493,18 @@
             {
                 ToXmlFileInternal(CalcFileName, false, forceSave);
             }
+            else
+            {
+                Log.Warn($"[Save] - no file path, nothing written ({DescribeHiddenLists()}, forced: {forceSave})");
+            }
         }
 
         /// <summary>
         /// Stamps the current version, then writes only when the path is valid and either forceSave
         /// is set or the object differs from _saveCopy. Registry-backed settings never cause a
         /// write, because Compare ignores them and their setters have already stored them.
+        /// Every outcome is logged: a write as Info, an unchanged object as Debug, an invalid path
+        /// as Warn and a failed write as Error.
         /// </summary>
         public void ToXmlFileInternal(string fileName, bool setAccessToAll, bool forceSave = false, string checkinDescription = null)
         {
@@ -481,14 +520,37 @@
                         // with no edits skip the file; on failure the exception is logged and
                         // rethrown and the old snapshot is kept.
                         MakeSaveCopy();
+                        Log.Info($"[Save] - wrote '{fileName}' ({DescribeHiddenLists()}, forced: {forceSave})");
                     }
                     catch (System.Exception ex)
                     {
-                        Log.Error("[Save] - ex", ex);
+                        Log.Error($"[Save] - ex, file '{fileName}' ({DescribeHiddenLists()}, forced: {forceSave})", ex);
                         throw;
                     }
                 }
-            }
+                else
+                {
+                    Log.Debug($"[Save] - no changes since the last snapshot, '{fileName}' not written");
+                }
+            }
+            else
+            {
+                Log.Warn($"[Save] - no valid project folder, '{fileName}' not written ({DescribeHiddenLists()}, forced: {forceSave})");
+            }
+        }
+
+        /// <summary>
+        /// Entry counts of the three hidden lists for log messages; a null list is shown as "null"
+        /// to tell it apart from an empty one.
+        /// </summary>
+        private string DescribeHiddenLists()
+        {
+            return $"hidden symbols: {DescribeCount(HiddenSymbols)}, hidden classes: {DescribeCount(HiddenClasses)}, hidden categories: {DescribeCount(HiddenCategories)}";
+        }
+
+        private static string DescribeCount(List<string> names)
+        {
+            return names == null ? "null" : names.Count.ToString();
         }
 
         /// <summary>
